When the native side never answers a permission request, the manager stays stuck. The pending callback never fires and the request flag stays set. Every later resume just logs that a request is in progress and skips the storage check. The settings flow can also hang without ever reporting back.

Callers need to be able to give up after a chosen number of seconds, through `PermissionManager.Instance().SetRequestTimeout(seconds)`. When that time runs out:
- the request is reported as Deny to the callback and to listeners;
- the request ends, so the normal resume checks work again.

A late real reply should still reach listeners. Leaving the timeout unset keeps today's wait-forever behaviour.

Today `CheckAndRequestPermissions` builds the group string and stores the single pending callback. It then sets `m_isRequesting` to true and calls `CallNativeRequestPermissions`. From that point the only thing that clears `m_isRequesting` is `JavaCallRequestPermissions`, at the end of its non-empty branch, where it also starts the two-second cooldown. If the native plugin never answers, the request simply never ends. That can happen if the activity is recreated, the message to the GameObject is lost, or the platform has no handler.

The effects reach further than one missed callback. In `OnApplicationPause` the branch `else if (m_isRequesting)` logs "PermissionsManager is requesting" and returns, and it does so on every later resume. So the automatic EXTERNAL_STORAGE check and the "OverseeAndGetPermissionsLose" dispatch never run again for the rest of the session.

The settings flow has the same weakness. On resume it calls `CheckAndRequestPermissions(m_requesttingPerGroup, ..., false)` and only resets `m_isGotoSettingFlag` and `m_requesttingPerGroup` inside that callback. Without a reply, the settings result callback and "GotoSettingCallback" are never delivered. A login screen waiting on "CheckAndRequestPermissionsCallback" waits for good.

What I want is an opt-in timeout measured in seconds. It is set once through a public `SetRequestTimeout(int seconds)`, placed next to `OpenSwitch` because it has the same kind of setup role. A value of 0 or less turns the timeout off, and 0 is the default. Existing callers that never call the new method therefore behave exactly as they do now.

I prefer a manager-wide setting to a new optional parameter on `CheckAndRequestPermissions`. That method is also called from inside `OnApplicationPause` for both the settings path and the storage re-check. Those internal requests are exactly the ones most likely to hang, and a parameter would either not reach them or need plumbing through every call site.

For the timer itself I reuse `TimerManager.Instance.Register`, with the same argument shape that `startWaitTimer` already uses: a name, an int total time, a 1f interval, an empty tick lambda and a completion lambda. I give it its own name, "PermissionsRequestTimeoutTimer", so it never collides with "PermissionsWaitTimer".

I also track whether the timeout timer is registered, with `m_isRequestTimeoutRunning`. Then `UnRegister` is only called for a timer that exists. I don't want to rely on how `TimerManager` treats unknown names; that still has to be checked, and the flag makes it irrelevant.

The timer starts right after `CallNativeRequestPermissions`, inside the non-empty branch of `CheckAndRequestPermissions`. An empty group still sends nothing, stores nothing and starts no timer. Starting the timer first stops any timeout still running. So a second request before the first reply restarts the countdown for the request that now owns the single callback slot. That matches the existing rule that the later call replaces the earlier callback.

When the timeout fires, the handler first clears the running flag. It then does nothing if `m_isRequesting` is already false, because a reply may have won the race just before completion. Otherwise it:
- logs a warning;
- sets `m_isRequesting` to false;
- dispatches "CheckAndRequestPermissionsCallback" with `PermissionsStatus.Deny`;
- invokes the pending callback with Deny;
- starts the same two-second cooldown with `startWaitTimer(2)`.

This mirrors the order in `JavaCallRequestPermissions`, where listeners come before the stored callback and the cooldown comes last. Listeners therefore see a timeout exactly like a real denial.

In the handler I take the callback into a local and null the field before invoking it. I also clear the request flag before invoking. A callback that starts a new request then keeps its own callback and flag instead of having them wiped. I deliberately leave the existing reply path's ordering alone, since changing it is not part of this task.

I report Deny rather than a new status. `PermissionsStatus` lives elsewhere and its members may be matched by callers. The empty-reply branch already sets the precedent that "no usable answer" means Deny.

On the reply side, `JavaCallRequestPermissions` stops the timeout timer as its first step, before the empty check. Any reply, empty or not, counts as the native side having answered. The empty branch keeps its current behaviour: it reports Deny to both audiences and still leaves `m_isRequesting` as it is. That flaw is separate from a missing reply, and I am not changing it here.

A reply that arrives after the timeout has fired finds no callback, because it was nulled at timeout. It still dispatches its real flag to listeners, clears `m_isRequesting` again and restarts the cooldown. That is the same as the existing repeated-reply rule. I update the comment at the end of that method to say so.

Some edge cases need care. `OnApplicationPause` does nothing on pause, and the timer probably only advances while the player runs. A request that sends the user to a native dialog may keep counting while the dialog is up. That is why the timeout is opt-in and callers should choose a generous value. Negative values are clamped to 0. A new value applies to the next request sent, not to a countdown already running; I state this in the method's summary. The settings path needs no extra code, because its resume check goes through `CheckAndRequestPermissions` and so gets the timeout. A timeout there yields `ret1` false and resets the settings flag and group.

Here is a concrete run with `SetRequestTimeout(5)`, followed by `CheckAndRequestPermissions(PermissionsGroup.EXTERNAL_STORAGE, cb)`. The group string is "21|22".

If native never replies, today `cb` never fires and every resume returns at "PermissionsManager is requesting". With the new lines, after five seconds listeners receive Deny, then `cb(Deny)` runs and `m_isRequesting` becomes false. Once the two-second cooldown sets `m_isCanStartCheck` back to true, the next resume runs the storage re-check.

If native replies "1" after three seconds, the timeout is stopped and the outcome is Allow, exactly as now. Without calling `SetRequestTimeout`, no timer is ever registered and both cases behave as today.

A test should pin down several things:
- with the timeout off, no "PermissionsRequestTimeoutTimer" is registered;
- with it on, an unanswered request yields one Deny to listeners and one to the callback, and clears `IsRequesting`;
- a reply before expiry cancels the timer, with no second Deny;
- a reply after expiry reaches listeners only;
- an empty group starts no timer;
- a second request restarts rather than stacks the timeout.

@@ -94,6 +94,13 @@
         /// Until OpenSwitch is called, OnApplicationPause ignores every resume.
         /// </summary>
         private bool m_switch = false;
+        /// <summary>
+        /// Seconds to wait for the native reply to a permission request before reporting Deny.
+        /// 0, the default, waits forever.
+        /// </summary>
+        private int m_requestTimeout = 0;
+        private bool m_isRequestTimeoutRunning = false;
+        private static string RequestTimeoutTimerName = "PermissionsRequestTimeoutTimer";
 
         public static PermissionManager Instance()
         {
@@ -109,6 +116,17 @@
         public void OpenSwitch()
         {
             m_switch = true;
+        }
+
+        /// <summary>
+        /// Sets how many seconds a permission request may stay unanswered by the native side.
+        /// When the time runs out, "CheckAndRequestPermissionsCallback" listeners and the pending
+        /// callback get Deny, the request ends and the resume check is unblocked after the usual
+        /// cooldown. 0 or less turns the timeout off. Applies to requests sent after the call.
+        /// </summary>
+        public void SetRequestTimeout(int seconds)
+        {
+            m_requestTimeout = seconds > 0 ? seconds : 0;
         }
 
         /// <summary>
@@ -129,6 +147,9 @@
                 m_isRequesting = true;
                 // isNeedRq is passed on as "1" or "0".
                 CallNativeRequestPermissions(permiStatusStrs, isNeedRq);
+                // With a timeout set, an unanswered request ends as Deny. A timeout still running
+                // from an earlier request restarts for this one.
+                startRequestTimeoutTimer();
             }
             else
                 return;
@@ -194,6 +215,8 @@
                 }
                 else if (m_isRequesting)
                 {
+                    // Without a native reply this stays blocked until the request timeout, if set,
+                    // ends the request.
                     Debug.Log("PermissionsManager is requesting");
                     return;
                 }
@@ -237,6 +260,54 @@
         }
 
         /// <summary>
+        /// Starts the timeout for the request just sent, replacing any timeout still running.
+        /// Does nothing while the timeout is off.
+        /// </summary>
+        private void startRequestTimeoutTimer()
+        {
+            stopRequestTimeoutTimer();
+            if (m_requestTimeout <= 0)
+                return;
+
+            m_isRequestTimeoutRunning = true;
+            TimerManager.Instance.Register(RequestTimeoutTimerName, m_requestTimeout, 1f, (x) => { }, () => {
+                onRequestTimeout();
+            });
+        }
+
+        private void stopRequestTimeoutTimer()
+        {
+            if (!m_isRequestTimeoutRunning)
+                return;
+
+            m_isRequestTimeoutRunning = false;
+            TimerManager.Instance.UnRegister(RequestTimeoutTimerName);
+        }
+
+        /// <summary>
+        /// Ends a request the native side did not answer in time. Listeners and the pending
+        /// callback get Deny, in the same order as a native reply, then the cooldown starts.
+        /// </summary>
+        private void onRequestTimeout()
+        {
+            m_isRequestTimeoutRunning = false;
+            if (!m_isRequesting)
+                return;
+
+            Debug.LogWarning("PermissionManager request timed out, report Deny");
+            m_isRequesting = false;
+            _dispatcher.Dispatch("CheckAndRequestPermissionsCallback", PermissionsStatus.Deny);
+
+            if (m_checkAndRequestPerCallback != null)
+            {
+                CheckAndRqPermissionsDelegate callback = m_checkAndRequestPerCallback;
+                m_checkAndRequestPerCallback = null;
+                callback(PermissionsStatus.Deny);
+            }
+            startWaitTimer(2);
+        }
+
+        /// <summary>
         /// Collects the ordinals of every permission in the group, with "|" between entries, in
         /// dictionary enumeration order. For example SMS gives 16, 18 and 17.
         /// </summary>
@@ -332,11 +403,12 @@
 
         /// <summary>
         /// Single entry point for native permission replies. A null or empty reply is reported as
-        /// Deny to both the callback and listeners.
+        /// Deny to both the callback and listeners. Any reply stops the request timeout.
         /// </summary>
         public void JavaCallRequestPermissions(string param)
         {
             Debug.LogFormat("JavaCallRequestPermissions param = {0}", param);
+            stopRequestTimeoutTimer();
             if (string.IsNullOrEmpty(param))
             {
                 if (m_checkAndRequestPerCallback != null)
@@ -373,6 +445,8 @@
                 m_checkAndRequestPerCallback = null;
             }
             // Ends the request and starts the 2-second cooldown checked through m_isCanStartCheck.
+            // A reply arriving after the request timeout already reported Deny finds no callback,
+            // so only listeners get its real result.
             m_isRequesting = false;
             startWaitTimer(2);
         }
